The IP address box turns its text red when the input is not an address, but it lets incomplete IPv4 input pass as good. Typing "192.168.1" or just "10" stays in the normal colour, although the first really stands for 192.168.0.1 and the second for 0.0.0.10. Zero-padded parts such as "192.168.001.010" and hexadecimal parts pass too, with a meaning the user hardly intends. An IPv4 address should look valid only when written as four plain decimal parts, so it stays red until it is complete. Empty text and IPv6 addresses should look as they do now.

The colour of the address box is the only feedback in the control about whether the typed text is usable. The TextChanged handler gives the normal window colour to empty text and to anything `IPAddress.TryParse` accepts, and red to the rest. So the question "is this a valid address" is left entirely to `TryParse`, and that method answers a looser question than the one a user typing a server address has in mind.

For IPv4, `TryParse` follows the old inet_addr conventions. It accepts one to four parts and lets the last part fill the bytes that remain. It also reads a part with a leading zero as octal and one starting with 0x as hexadecimal. None of that is a fault in the library, but here it means a half-typed address is presented as finished, and the address it denotes is not the one on the screen.

Take "192.168.1". Under the present handler `TryParse` succeeds with 192.168.0.1, so the text keeps the normal colour and a forgotten last part goes unnoticed. With the new check the parse still succeeds, but splitting on the dot gives three parts instead of four, so the text is red. "192.168.001.010" is subtler: it has four parts and is accepted today, yet its last part is octal and means 8. Under the new check the part "001" begins with a zero and is longer than one character, so the text is red. "192.168.1.10" passes both before and after.

I keep `TryParse` as the first step instead of replacing it with a pattern of my own. It already handles the upper limit of each part, so "192.168.1.300" is refused without my repeating the 255 comparison, and it knows the IPv6 grammar, which I do not want to rewrite. Another approach would be to compare the parsed address's own text with the input, which is neat for IPv4. For IPv6 it would reject legitimate spellings that differ only in letter case or zero compression, so it would need the same split by family anyway, and it would say less clearly what is being asked for.

The family check therefore comes right after the parse. Anything that is not `InterNetwork` is accepted as it is today, including an IPv6 address with an embedded IPv4 tail, and only IPv4 text goes on to the part count and the digit test. That needs `AddressFamily` from `System.Net.Sockets`, hence the extra using directive. A single "0" remains a proper part, so "10.0.0.1" and "0.0.0.0" are fine; only a zero followed by more characters is refused.

Empty text stays in the normal colour, because the handler tests for it before asking about completeness. That matters because the export form assigns an empty string to `ioma` when it sets itself up, and a control that is blank and untouched should not carry an error colour. The form also reads the address back through `ioma`. The new check only decides a colour and never alters the text, so what the form gets does not depend on the verdict.

There is one visible effect while typing. Today "192" is in the normal colour, because a lone number counts as an address. Now the text is red from the first digit until the fourth part has begun. I think that is the honest signal, since the address is unfinished until then. It still cannot tell that "192.168.1.1" is on its way to "192.168.1.15", and no check on the text alone could. The class summary speaks only of invalid text being red, so I word it in terms of a complete address.

A test should type values into the box and read its colour: normal for empty text, "10.0.0.1", "0.0.0.0" and "::1"; red for "10", "192.168.1", "192.168.001.010", "0x7f.0.0.1", "192.168.1.300" and plain words. The short and zero-padded cases are the ones that pin this change down, while the IPv6 and empty cases guard what must not move.

@@ -1,11 +1,13 @@
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using qualelia.IoConfiguration;
 
 /// <summary>
 /// Picks a network adapter of the server and an IP address: the adapters come from the server's
 /// network configuration (ioma: NetworkConfiguration; null empties the list), the address is
-/// typed (ioma: string; invalid text is shown red) and iomb is the chosen adapter's name.
+/// typed (ioma: string; text that is not a complete address is shown red) and iomb is the chosen
+/// adapter's name.
 /// ioma takes a configuration or a text (the obfuscated class overloads it by type), so it is one
 /// property of a value that converts from both; it is a class so that null stays a plain null.
 /// </summary>
@@ -34,8 +36,8 @@
         Height = adapters.Height + address.Height + 4;
         address.TextChanged += (s, e) =>
         {
-            IPAddress parsed;
-            address.ForeColor = address.Text.Length == 0 || IPAddress.TryParse(address.Text, out parsed) ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+            bool valid = address.Text.Length == 0 || IsCompleteAddress(address.Text);
+            address.ForeColor = valid ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
         };
     }
 
@@ -60,6 +62,45 @@
     /// <summary>The network configuration the adapters came from.</summary>
     public NetworkConfiguration Configuration { get; private set; }
 
+    /// <summary>
+    /// True for an address written in full. IPAddress.TryParse alone is too generous for IPv4: it
+    /// completes short forms (192.168.1 becomes 192.168.0.1) and reads octal and hexadecimal parts,
+    /// so a half-typed address would pass as a different one.
+    /// </summary>
+    private static bool IsCompleteAddress(string text)
+    {
+        IPAddress parsed;
+        if (!IPAddress.TryParse(text, out parsed))
+            return false;
+        if (parsed.AddressFamily != AddressFamily.InterNetwork)
+            return true;
+        string[] parts = text.Split('.');
+        if (parts.Length != 4)
+            return false;
+        foreach (string part in parts)
+        {
+            if (!IsDecimalPart(part))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True for digits only, without a leading zero, which would make the part octal. The upper
+    /// limit of a part is left to IPAddress.TryParse.
+    /// </summary>
+    private static bool IsDecimalPart(string part)
+    {
+        if (part.Length == 0 || (part.Length > 1 && part[0] == '0'))
+            return false;
+        foreach (char c in part)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
+    }
+
     private void Fill(NetworkConfiguration configuration)
     {
         Configuration = configuration;
